Looking up a MapInfo control by name fails for controls that do exist. A control that sits on a contextual ribbon tab is never found, and neither is one inside a submenu of the context menus we read; only the menus' top-level entries are known. Add-ins therefore cannot reach those controls by name. Both should be findable, and where a name occurs more than once, the controls we find today must keep precedence. Looking up a contextual tab for a given application should also respect that application's prefixed name first, instead of ignoring it.

The by-name control lookup can only be as good as the flat list behind it, and GetMIControls builds that list. Today it takes every named tab in MapInfoApplication.Ribbon.Tabs, flattens each named group, and then appends what GetMIContextMenuControls returns. Nothing else goes in. A control that is missing from that list does not exist as far as a lookup is concerned, even if the user has it on the screen.

Two kinds of control are missing. The first is anything on a contextual tab. The ribbon keeps those in ContextualTabGroups, which GetMIContextualRibbonTab already walks, so the class knows about them, but GetMIControls only reads Tabs. The second is anything below the first level of a context menu. The comment on GetMIContextMenuControls says so outright: controls inside groups within these menus are not expanded.

A small example shows the gap. Suppose an ordinary tab holds a button OpenTable, the legend menu holds a group Style with one child Reset, and a contextual tab holds a button Align. The present list is OpenTable, Style. Asking for Reset or Align gives null. With the new code the list is OpenTable, Style, Reset, Align, and both names resolve to their controls.

The order of that list matters, because a lookup takes the first match. If I expanded each menu in place, a child of an early menu could land in front of a top-level entry of a later menu with the same name, and an existing lookup would quietly start returning a different object. So everything newly covered goes behind everything that is covered today: ordinary tabs, then the top-level entries of all menus, then the submenu contents, then contextual tabs.

One shift remains that ordering alone does not prevent. The lookup tries the application-prefixed name over the whole list before it tries the plain name. If a prefixed control exists only on a contextual tab or in a submenu, while a plain one sits on an ordinary tab, a lookup that falls back to the plain control today finds the prefixed one. That is the documented precedence applied to controls that were invisible before, so I regard it as the wanted result, and I put the search order into the comment on GetMIRibbonControl.

For the context menus, each menu now needs two steps: read its entries, then read what lies inside those entries that are groups. With the present shape, one AddRange call per menu id, that would mean doubling two dozen near-identical lines and keeping the two halves in step. I prefer to hold the ids once, in a read-only array in exactly the present order, and loop over it. The loop collects top-level entries in one list and submenu controls in another, and joins them at the end. No id is added or dropped.

An alternative would be to walk the menus a second time after the ordinary pass. That is simpler to read, but it asks MapInfo for every menu twice, and a menu entry that fails would be logged twice. Handing the entries already collected to the submenu step avoids both, and the menu id is still at hand for the error text.

The submenu step itself can lean on the recursive GetMIControls overload that takes a control collection. It already descends through IControlGroup children in post-order and returns null for an empty collection, so a group with no children simply contributes nothing. The group itself is already in the list as a top-level entry, which is why only its contents are gathered here and it does not turn up twice. An entry that is not an IControlGroup remains a leaf, just as inside ribbon groups.

For the tabs, I move the loop over one tab's named groups into its own method taking an IRibbonTab, and call it for ordinary and contextual tabs alike. Ordinary tabs keep their behaviour: the filter on null names, the catch around each group and the text with the tab name all stay as they are. Reading Groups itself stays outside the catch, so a failure there leaves the ordinary walk just as it does now.

Contextual tabs need more caution, because a failure while reading them would otherwise cost us the whole list, including parts that load fine today. I wrap that walk in its own try block, log the error in the usual way and return whatever has been collected up to then. A group that fails is already handled one level down, so the outer catch only sees trouble with the tab collections or a tab's Groups. In that case the remaining contextual tabs are skipped, which is no worse than the present situation where none are read.

GetMIContextualRibbonTab has a related flaw: it accepts app and never uses it. With contextual tabs Tab1 and FooTab1, asking for Tab1 with app Foo gives Tab1 today. It should give FooTab1, in line with the prefixed-then-plain order GetMIRibbonTab follows. The new version tries the unique name first when an app is given and falls back to the plain name.

I deliberately do not default app to AddInName there, although GetMIRibbonTab does. The tab removal code calls this method with just tab.Name, and a hidden default could make it pick a different tab to remove. With app left null, the method runs only the plain search, with the same expression as today, so that caller gets the same tab.

What callers will notice is mostly that null becomes a control. The add-in code checks whether GetMapInfoControl returns something for a control's unique name, and that probably reads the same list, so such a check can turn true for a control on a contextual tab. The debug count of controls also rises, and building the list takes longer because more remote objects are visited. If MapInfo should ever present the same tab both in Tabs and in a contextual group, its controls would appear twice; a lookup still returns the first, but code that enumerates the list has to be checked for that.

Tests should pin the order as well as the reach. With faked MapInfo collections I want the example above to yield exactly OpenTable, Style, Reset, Align, and a name shared by a submenu child of the first menu and a top-level entry of the last menu to resolve to the top-level one. A contextual group collection that throws must still leave ordinary and menu controls in the list. For contextual tabs, the cases are app null, app Foo with FooTab1 present, and app Foo with only Tab1 present, which must fall back to Tab1.

@@ -3,9 +3,10 @@
  * MapInfo or WPF controls and ribbon tabs by name. Name lookups try the application-prefixed name
  * from GetUniqueName first and then the plain name. RefreshMIControls records which MapBasic
  * applications are loaded and sets the _miControlList cache to null when that set changes.
- * GetMIControls walks ribbon tabs, groups and nested control groups, then appends the top-level
- * items of a fixed set of context menus. The split-button and command-button helpers pick the
- * first visible clickable child of a serialized control tree.
+ * GetMIControls walks ribbon tabs, groups and nested control groups, then appends the items of a
+ * fixed set of context menus, the contents of their submenus and the controls of the contextual
+ * tabs, in that order. The split-button and command-button helpers pick the first visible
+ * clickable child of a serialized control tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
         /// before the first RefreshMIControls call.
         /// </summary>
         private IList<string> MapBasicApplications { get; set; }
+
+        /// <summary>
+        /// Context menus whose controls can be found by name. The order counts: if two menus hold a
+        /// control of the same name at the same level, the menu listed first wins.
+        /// </summary>
+        private static readonly ContextMenuId[] SearchedContextMenus =
+        {
+            ContextMenuId.VmLegend,
+            ContextMenuId.MapDocumentTabArea,
+            ContextMenuId.MapDocumentPane,
+            ContextMenuId.VmAddThemeButton,
+            ContextMenuId.VmThemeIndicator,
+            ContextMenuId.VmThematicAttribute,
+            ContextMenuId.VmRasterThemeEditor,
+            ContextMenuId.VmRasterThemeAttribute,
+            ContextMenuId.VmPointSingleStyleEditor,
+            ContextMenuId.VmRegionSingleStyleEditor,
+            ContextMenuId.VmTextSingleStyleEditor,
+            ContextMenuId.VmThemeIndicatorParent,
+            ContextMenuId.VmSimpleAggregationItems,
+            ContextMenuId.VmAdvancedAggregationItems,
+            ContextMenuId.VmRasterBrightness,
+            ContextMenuId.VmRasterTransparency,
+            ContextMenuId.VmRasterSaturation,
+            ContextMenuId.VmRasterContrast,
+            ContextMenuId.VmThematicChart,
+            ContextMenuId.VmThematicGraduated,
+            ContextMenuId.VmThematicIndividualStyleBase,
+            ContextMenuId.VmThematicIndividualStyleObject,
+            ContextMenuId.VmRegionStyle,
+            ContextMenuId.VmRegionStyleDisplay
+        };
 
         /// <summary>
         /// Gallery groups come first, then ordinary controls; each source is numbered from zero, so
@@ -245,7 +278,10 @@
         }
 
         /// <summary>
-        /// Lookup through MapInfo's remoted objects. A RemotingException on the first try sets the
+        /// Lookup through MapInfo's remoted objects. The prefixed name is tried on the whole list
+        /// before the plain name; within one name the first control wins, in the order ordinary
+        /// tabs, context-menu entries, submenu contents, contextual tabs.
+        /// A RemotingException on the first try sets the
         /// cached list field to null and tries exactly once more; a second failure is logged and
         /// null returned. Other exception types are not caught here.
         /// </summary>
@@ -307,42 +343,59 @@
         }
 
         /// <summary>
-        /// Concatenates the top-level controls of a fixed list of context menus in this order;
-        /// controls inside groups within these menus are not expanded here.
+        /// Concatenates the top-level controls of all SearchedContextMenus, followed by the
+        /// contents of the groups within these menus. Example: menu 1 with group G (child A) and
+        /// menu 2 with item B give G, B, A.
         /// </summary>
         private List<IMapInfoControl> GetMIContextMenuControls()
         {
             var controlsList = new List<IMapInfoControl>();
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmLegend));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.MapDocumentTabArea));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.MapDocumentPane));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmAddThemeButton));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmThemeIndicator));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmThematicAttribute));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmRasterThemeEditor));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmRasterThemeAttribute));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmPointSingleStyleEditor));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmRegionSingleStyleEditor));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmTextSingleStyleEditor));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmThemeIndicatorParent));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmSimpleAggregationItems));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmAdvancedAggregationItems));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmRasterBrightness));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmRasterTransparency));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmRasterSaturation));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmRasterContrast));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmThematicChart));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmThematicGraduated));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmThematicIndividualStyleBase));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmThematicIndividualStyleObject));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmRegionStyle));
-            controlsList.AddRange(GetMIContextMenuControls(ContextMenuId.VmRegionStyleDisplay));
+            var submenuControls = new List<IMapInfoControl>();
+
+            foreach (var menuId in SearchedContextMenus)
+            {
+                var menuControls = GetMIContextMenuControls(menuId);
+                controlsList.AddRange(menuControls);
+                submenuControls.AddRange(GetMISubmenuControls(menuId, menuControls));
+            }
+
+            // Submenu contents follow the entries of every menu, so a nested control never hides a
+            // top-level entry of the same name in a later menu.
+            controlsList.AddRange(submenuControls);
             return controlsList;
         }
 
         /// <summary>
-        /// A context menu that MapInfo does not return gives an empty list, never null, so AddRange
-        /// in the caller is always given a list.
+        /// Flattens the contents of those menu entries that are control groups. The groups
+        /// themselves are not part of the result, because they are already top-level entries of
+        /// their menu. Without any group the list is empty, never null.
+        /// </summary>
+        private List<IMapInfoControl> GetMISubmenuControls(ContextMenuId menuId,
+            List<IMapInfoControl> menuControls)
+        {
+            var rt = new List<IMapInfoControl>();
+
+            foreach (var g in menuControls.OfType<IControlGroup>())
+                try
+                {
+                    var controls = GetMIControls(g.Controls);
+                    if (controls != null && controls.Count > 0) rt.AddRange(controls);
+                }
+                catch (Exception e)
+                {
+                    // A submenu that cannot be read is logged with the menu id; the other submenus
+                    // are still collected.
+                    ErrorHandler.Write(
+                        new Exception("Error getting submenu controls of ContextMenu " +
+                                      menuId.ToString().Highlight() + ".", e));
+                }
+
+            return rt;
+        }
+
+        /// <summary>
+        /// Reads only the menu's own entries. A context menu that MapInfo does not return gives an
+        /// empty list, never null, so the caller can always append it and search it for groups.
         /// </summary>
         private List<IMapInfoControl> GetMIContextMenuControls(ContextMenuId menuId)
         {
@@ -370,16 +423,39 @@
         }
 
         /// <summary>
-        /// Flattens every named tab's named groups and then appends the context-menu controls. A
-        /// failing group is logged under its tab name and skipped without stopping the other
-        /// groups.
+        /// Flattens every named tab and then appends the context-menu controls and the controls of
+        /// the contextual tabs. Lookups by name take the first match, so the order of these
+        /// sources decides which control wins if a name occurs more than once.
         /// </summary>
         private List<IMapInfoControl> GetMIControls()
         {
             var rt = new List<IMapInfoControl>();
 
             foreach (var t in MapInfoApplication.Ribbon.Tabs.Where(c => c.Name != null))
-            foreach (var g in t.Groups.Where(c => c.Name != null))
+                rt.AddRange(GetMITabControls(t));
+
+            rt.AddRange(GetMIContextMenuControls());
+
+            // Contextual tabs come last, so their controls never hide an ordinary ribbon or
+            // context-menu control of the same name.
+            rt.AddRange(GetMIContextualTabControls());
+
+            // Debug log of the total number of controls read for this MapBasic application.
+            ErrorHandler.WriteDebug($"{rt.Count} MapInfo Controls wurden ausgelesen.",
+                "GetMIControls " + MapBasicApplication.Name, Gis);
+
+            return rt;
+        }
+
+        /// <summary>
+        /// Flattens the named groups of one ordinary or contextual tab. A failing group is logged
+        /// under its tab name and skipped without stopping the other groups.
+        /// </summary>
+        private List<IMapInfoControl> GetMITabControls(IRibbonTab tab)
+        {
+            var rt = new List<IMapInfoControl>();
+
+            foreach (var g in tab.Groups.Where(c => c.Name != null))
                 try
                 {
                     var controls = GetMIControls(g.Controls);
@@ -387,15 +463,32 @@
                 }
                 catch (Exception e)
                 {
-                    ErrorHandler.Write(new Exception("Error getting controls of tab " + t.Name
+                    ErrorHandler.Write(new Exception("Error getting controls of tab " + tab.Name
                         .Highlight() + ".", e));
                 }
 
-            rt.AddRange(GetMIContextMenuControls());
-
-            // Debug log of the total number of controls read for this MapBasic application.
-            ErrorHandler.WriteDebug($"{rt.Count} MapInfo Controls wurden ausgelesen.",
-                "GetMIControls " + MapBasicApplication.Name, Gis);
+            return rt;
+        }
+
+        /// <summary>
+        /// Flattens the named tabs of all contextual tab groups in their order.
+        /// </summary>
+        private List<IMapInfoControl> GetMIContextualTabControls()
+        {
+            var rt = new List<IMapInfoControl>();
+
+            try
+            {
+                foreach (var contextualTabGroup in MapInfoApplication.Ribbon.ContextualTabGroups)
+                foreach (var t in contextualTabGroup.Tabs.Where(c => c.Name != null))
+                    rt.AddRange(GetMITabControls(t));
+            }
+            catch (Exception e)
+            {
+                // The controls collected so far are kept, and the caller does not lose the
+                // ordinary ribbon and context-menu controls.
+                ErrorHandler.Write(new Exception("Error getting controls of contextual tabs.", e));
+            }
 
             return rt;
         }
@@ -475,10 +568,20 @@
         }
 
         /// <summary>
+        /// With an app the prefixed name is tried first, then the plain name. Without one only the
+        /// plain name is searched; unlike GetMIRibbonTab the app does not default to AddInName.
+        /// </summary>
+        public IRibbonTab GetMIContextualRibbonTab(string name, string app = null)
+        {
+            var tab = app == null ? null : FindMIContextualRibbonTab(GetUniqueName(name, app));
+            return tab ?? FindMIContextualRibbonTab(name);
+        }
+
+        /// <summary>
         /// Searches contextual tab groups in their order and returns the first tab whose name
         /// matches name as given, or null if none matches.
         /// </summary>
-        public IRibbonTab GetMIContextualRibbonTab(string name, string app = null)
+        private IRibbonTab FindMIContextualRibbonTab(string name)
         {
             return MapInfoApplication.Ribbon.ContextualTabGroups.Select(contextualTabGroup =>
                 contextualTabGroup.Tabs.FirstOrDefault(c => c.Name.IsEqual(name))).FirstOrDefault(t => t != null);
